The watchdog on/off message keeps the value the caller asks for and the value the reader reports in the same place, so the reply overwrites the request. After a write, callers can't tell whether the reported state is the one they wanted, or whether the reply carried a state at all. Packing the same message again sends the reader's answer instead of the original request.

Let callers read both values separately and see whether a write came back as asked. Repacking after a write must send the requested value. OnOff must read as it does today, and a value read by a query must still be what a following write sends.

The message has one private byte, onOff, behind the OnOff property. The setter stores the caller's value there, pack() writes that byte after tag 1 when rwType is 1, and ackUnpack() puts the third byte of the reply into the same field. The header comment says so outright: one field carries both the requested value and the value reported back. That is the cause of everything I want to fix.

The clearest failure is a write that does not take. A caller sets RwType to 1 and OnOff to 1, and pack() produces 01 01 01. Suppose the reply is 00 01 00, so its third byte says the watchdog is off. ackUnpack() sets onOff to 0. If the caller now packs the same object again to retry, the bytes are 01 01 00, which asks the reader to switch the watchdog off. For a watchdog that is a bad thing to get backwards, and nothing in the object shows that the request has changed.

The second gap is that silence and an answer look the same. With OnOff set to 1 and a one-byte reply of 00, onOff stays 1 because there is no third byte. With a reply of 00 01 01, onOff is also 1. In the first case the caller is reading back its own request, and in the second it is reading the reader's state. OnOff alone cannot tell them apart.

I keep onOff as it is and add state beside it. The simplest split would be two fields, with OnOff returning the reported value if there is one and the requested value otherwise. That changes results on a reused object: if one reply reports 0 and the next carries no value, OnOff reads 0 today but would fall back to the request. Leaving onOff as the value that came last, from either side, means the getter needs no change and existing readers get the same answer in every sequence.

The new state is requestedOnOff, reportedOnOff and onOffMatched. The OnOff setter fills both onOff and requestedOnOff, so callers still have a single property to assign. Three read-only properties expose the new values. ReportedOnOff is a nullable byte, because 0 is a legitimate reported state and cannot also mean that nothing was reported. A separate boolean beside a plain byte would work too, but it would let a caller read the byte and forget the flag.

pack() then writes requestedOnOff instead of onOff. In the example above, the second call gives 01 01 01 again, while OnOff still reads 0, RequestedOnOff reads 1 and ReportedOnOff reads null. The layout of the message does not move: the tag is still 1, each element is still eight bits wide, and only the source of the last byte differs. A first write packs exactly as before, since the setter gives both fields the same value.

One existing sequence needs care. A caller can query with RwType 0, receive 00 01 01, then set RwType to 1 and pack without touching OnOff. Today that writes back the value just read, 01 01 01. If requestedOnOff kept its default of 0, the same steps would produce 01 01 00 and turn the watchdog off. So when the message is not a write, ackUnpack() also copies the reported value into requestedOnOff. Only a write protects its request from the reply, which is the one case where there is a request to protect.

The match result is worked out when the reply is read, not in the property getter. A getter comparing the current fields could change its answer after the exchange is over. After the query above, for instance, both values are 1, and merely setting RwType to 1 would make an unsent write look as if it had come back as asked. Storing the comparison in ackUnpack() ties it to the reply it describes. It stays false for queries and for replies without a value, and ReportedOnOff being null separates a missing value from a different one.

I deliberately keep OnOffMatched to the on/off value and leave the return code out of it. RtCode already has its own property, and a caller that cares about both can check both. Folding a particular code into the match would build in a reading of the codes that this comparison does not need, and the comment on the property says that RtCode is to be checked separately.

Old answers also have to go away. ackUnpack() clears reportedOnOff and onOffMatched before it looks at the data, so a null, empty or short reply cannot leave the previous reader state in place. pack() clears them as well, because a request that times out may never reach ackUnpack(), and the object would otherwise still show the earlier answer. The existing comment about null and empty replies remains true, since RtCode, RtMsg and onOff are still left alone there.

The tag byte at offset 1 is still read without being checked, as the comment there says. Rejecting an unexpected tag is tempting, but it would change what OnOff returns for such a reply, and whether any reader sends a different tag still has to be checked. It is a separate question from keeping request and answer apart, so ReportedOnOff follows the same third byte that OnOff does.

Existing callers notice one difference: packing again after a write whose reply carried another value now repeats the request. Code that relied on the reply leaking into the next write would have to assign OnOff itself, though I think that is unlikely to be wanted. The header comment has to change too, because it describes the single shared field as the design.

Tests should set cData directly and pin these sequences. A write of 1 answered with 00 01 00 gives OnOff 0, RequestedOnOff 1, ReportedOnOff 0 and OnOffMatched false, and repacks to 01 01 01. The same write answered with 00 01 01 matches. A one-byte reply leaves OnOff at 1 with ReportedOnOff null and no match, also when an earlier reply did carry a value. A query answered with 00 01 01, then switched to a write, packs 01 01 01. Finally, packing after any reply leaves ReportedOnOff null.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the watchdog on/off message, application category, message id 75. pack()
- * writes the rwType byte and, only when rwType is 1, tag 1 followed by onOff. ackUnpack() sets
- * RtCode and RtMsg from the first reply byte. For replies of at least three bytes it also takes
- * onOff from the third byte, so one field carries both the requested value and the value reported
- * back.
+ * writes the rwType byte and, only when rwType is 1, tag 1 followed by the requested on/off
+ * value. ackUnpack() sets RtCode and RtMsg from the first reply byte. For replies of at least
+ * three bytes it also takes the reported on/off value from the third byte.
+ *
+ * OnOff shows whichever of the two values came last. RequestedOnOff and ReportedOnOff keep them
+ * apart, and OnOffMatched tells whether the reply to a write carried the requested value.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -16,7 +18,13 @@
 	public class MsgAppWatchDog : Message
 	{
 		private byte rwType;
+		// The value that came last, from the caller or from a reply.
 		private byte onOff;
+		// The value that pack() sends in a write.
+		private byte requestedOnOff;
+		// The value in the latest reply, null when there is none.
+		private byte? reportedOnOff;
+		private bool onOffMatched;
 
 		public byte RwType
 		{
@@ -43,6 +51,39 @@
 			set
 			{
 				this.onOff = value;
+				this.requestedOnOff = value;
+			}
+		}
+
+		// The on/off value the next write sends. The reply to a write does not change it.
+		public byte RequestedOnOff
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.requestedOnOff;
+			}
+		}
+
+		// The on/off value in the latest reply, or null when no reply has been read since the
+		// last pack() or the reply carried no value.
+		public byte? ReportedOnOff
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.reportedOnOff;
+			}
+		}
+
+		// True only when the reply to a write carried the requested value. RtCode is not taken
+		// into account and has to be checked separately.
+		public bool OnOffMatched
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.onOffMatched;
 			}
 		}
 
@@ -65,9 +106,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void pack()
 		{
+			// A new request makes the answer to the previous one stale.
+			this.reportedOnOff = null;
+			this.onOffMatched = false;
 			bool[] bits = new bool[8 * Message.BUFFER_SIZE];
 			int index = 0;
-			// Example: rwType 1 and onOff 1 pack to 01 01 01. Any other rwType packs to that one
+			// Example: rwType 1 and requestedOnOff 1 pack to 01 01 01. Any other rwType packs to that one
 			// byte.
 			Util.ConvertIntToBitArray(this.rwType, 8).CopyTo(bits, index);
 			index += 8;
@@ -75,7 +119,7 @@
 			{
 				Util.ConvertIntToBitArray(1u, 8).CopyTo(bits, index);
 				index += 8;
-				Util.ConvertIntToBitArray(this.onOff, 8).CopyTo(bits, index);
+				Util.ConvertIntToBitArray(this.requestedOnOff, 8).CopyTo(bits, index);
 				index += 8;
 			}
 			bool[] newBits = new bool[index];
@@ -98,6 +142,9 @@
 					OpuluRHZetqXTdyf1L.GCNd25CPRdC0yfPAAr.u5c3j55MfL(3334)
 				}
 			};
+			// Forget the earlier reply first, so that one without a value reports none.
+			this.reportedOnOff = null;
+			this.onOffMatched = false;
 			// A null or empty reply leaves RtCode, RtMsg and onOff as they were. Codes other than
 			// 0 and 1 keep the earlier RtMsg.
 			if (this.cData != null && this.cData.Length != 0)
@@ -115,6 +162,17 @@
 					// onOff always comes from byte 2.
 					Util.CalculateVal(ref bits, ref iStart, 8);
 					this.onOff = (byte)Util.CalculateVal(ref bits, ref iStart, 8);
+					this.reportedOnOff = this.onOff;
+					if (1 == this.rwType)
+					{
+						this.onOffMatched = this.requestedOnOff == this.onOff;
+					}
+					else
+					{
+						// A write that follows a query sends back the value just read, unless
+						// the caller sets another one.
+						this.requestedOnOff = this.onOff;
+					}
 				}
 			}
 		}
